The game-over panel depends entirely on the interstitial ad's callbacks. A failed ad load at level start already slides the panel into view while the player is still alive. If the ad both fails and is dismissed, or fails twice, the panel slides twice and ends up in the wrong place. If no callback arrives, the panel never appears and the player is stuck. Repeated taps on replay also slide the panel out again and queue extra reloads.

The panel should come in exactly once per death, even without an ad callback. Replay should be accepted once, and only while the panel is showing.

Today the game-over panel is moved by relative tweens. HandleAdFailed and HandleAdDismissed each move title, box and rePlay 23 units left, to the current x minus 23, with easeOutBack. RePlayGame moves them 23 units right, to the current x plus 23, with easeInBack. Because every move is relative to wherever the parts are now, the layout is only right if each slide-in is matched by exactly one slide-out. Nothing in these lines enforces that pairing.

The callbacks only check that args.param equals "game_over". The same param is passed to loadAd in Start, long before the player dies. A load failure at Start is probably reported through AdFailed with that param. That callback would then slide the panel in during live play.

Here is one example. Say the title starts at some x that places it off screen to the right. The load fails at Start and the title tweens to x minus 23, in view, mid-game. Later the player hits a "tamgiac", FixedUpdate calls showAd, and that likely fails again. The title then goes to x minus 46, overshooting its place by another 23 units. A failed callback followed by a dismissed one does the same.

The opposite case is just as bad. FixedUpdate calls showAd once, guarded by gameOverDone, and then nothing else in the file brings the panel in. If the ad SDK never calls back, check_die stays true and lv2 returns early from Update. The player sees a frozen scene with no way out except Escape.

RePlayGame has the same weakness from the other side. The replay button is probably wired to it directly. A double tap slides the panel out to x plus 23 and then to x plus 46. It also starts two Reload coroutines, so the level is loaded twice. A call before the panel is in view pushes the hidden panel further right.

I want the panel to have a small amount of state. I will add a panelShown flag, set the first time it slides in, and a replayStarted flag, set the first time replay is accepted. All slide-ins go through one method, showGameOverPanel. It returns at once unless check_die is true and panelShown is false. That one guard covers both the early load failure and the double callback.

The three tween lines repeat three times with only the sign and the ease changing. So I will pull them into a slidePanel helper that takes the x offset and a LeanTweenType. The staggered 0.5, 0.8 and 1 second durations stay exactly as they are. That matters because the one second wait in Reload is matched to the slowest tween, and the comment in RePlayGame says so.

For the silent ad, I will start a coroutine right after showAd in the game-over block. It waits a fixed adWaitTimeout of 3 seconds and then calls showGameOverPanel. If the ad already failed or was dismissed, that call does nothing because panelShown is set. The coroutine must not drop the panel under an ad that is still up and waiting to be dismissed. So HandleAdOpened, which is empty today, will set an adOpened flag, and the coroutine skips its call when that flag is set. The dismissed callback then brings the panel in when the ad closes.

HandleAdOpened will only set adOpened when the param is "game_over" and check_die is true. That mirrors the guard in showGameOverPanel, so an odd open event before death cannot suppress the fallback later.

I also considered two other fixes and rejected both. One was to tween to absolute target positions instead of relative offsets. The file has no record of the panel's resting coordinates; they live in the scene. Capturing them in Start would be fragile if anything else moves the parts. The other was to unhook the callbacks after the first one fires. That still leaves the no-callback case open and does nothing for the load-time failure. State flags plus a timeout solve all three cases in this file alone, and they do not touch the ad API's contract.

Under the new lines, the example above plays out differently. A load failure at Start reaches HandleAdFailed, but check_die is false, so the title stays at x. At death, showAd fails, the title goes to x minus 23, and panelShown becomes true. A later dismissed callback, or the coroutine firing 3 seconds on, finds panelShown set and leaves it there.

If the ad opens and is dismissed after 10 seconds, the coroutine sees adOpened and stays quiet. Dismissal then slides the panel in once. If the ad opens after the 3 seconds have passed, the panel is already in and sits behind the ad. Closing the ad then changes nothing, which is acceptable.

RePlayGame now returns early unless panelShown is true and replayStarted is false. The first tap behaves exactly as before: the sound, the slide to x plus 23 with easeInBack, and one Reload one second later. A second tap does nothing. Callers notice this change only when they call RePlayGame before the panel is up or call it a second time, and neither call reloads the level. I will say so in the file header and in a comment at the guard.

Start resets the new flags next to the existing resets of score, speedRaised and gameOverDone. They are instance fields and a reload creates a fresh component, so the resets are not strictly needed. They do keep the reset block complete. check_die stays a plain public static field, so CameraControl, Move and PipeContron read it unchanged, and a test can still clear it directly. checkScore is untouched, so checkScore(5) returning 5 and checkScore(3) returning 3 still hold.

Several comments have to be corrected. These are the file header's account of how the panel appears, the Start comment on the "game_over" param and which handlers check it, and the doc on HandleAdFailed. The RePlayGame comment about the 1 second wait matching the slowest tween stays true, because slidePanel keeps the 1f duration on rePlay.

A test should pin down three things. An AdFailed with "game_over" while check_die is false leaves the panel where it is. Two callbacks after death move it only once. A second RePlayGame call starts no second slide or reload.

@@ -4,8 +4,9 @@
  * or Space reverses its vertical direction. Score is whole seconds since the level loaded, shown
  * each physics step until hitting a "tamgiac" object sets the static check_die. FixedUpdate then
  * runs the game-over work once: it saves the best score and shows an interstitial ad. The ad's
- * failed or dismissed callback slides the game-over panel in, and RePlayGame slides it out and
- * reloads the level one second later.
+ * failed or dismissed callback slides the game-over panel in, or a short timeout does when the ad
+ * neither opens nor fails; the panel comes in at most once per death. RePlayGame, accepted once
+ * and only while the panel is in view, slides it out and reloads the level one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,26 @@
 	UILabel lb_score;
 	UILabel lb_best;
 	SDK.Api.InterstitialAdControl interAdControl;
+	/// <summary>
+	/// Seconds to wait after asking for the game-over ad before the panel is shown anyway, for
+	/// when the ad neither opens nor reports a failure.
+	/// </summary>
+	private const float adWaitTimeout = 3.0f;
+	/// <summary>
+	/// Set once the game-over panel has slid into view, so later ad callbacks or the timeout do
+	/// not slide it a second time.
+	/// </summary>
+	private bool panelShown;
+	/// <summary>
+	/// Set when the game-over ad reports that it opened; the panel then waits for the dismissed
+	/// callback instead of the timeout.
+	/// </summary>
+	private bool adOpened;
+	/// <summary>
+	/// Set by the first accepted RePlayGame call so repeated taps do not slide the panel out
+	/// again or queue a second reload.
+	/// </summary>
+	private bool replayStarted;
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,6 +65,9 @@
 		score = 0;
 		speedRaised = 0;
 		gameOverDone = 0;
+		panelShown = false;
+		adOpened = false;
+		replayStarted = false;
 		// FindGameObjectWithTag returns null when no object has the tag, so every tag looked up
 		// here must exist in the scene or the GetComponent calls throw.
 		scoreLabel = GameObject.FindGameObjectWithTag ("score").GetComponent<UILabel> ();
@@ -55,8 +79,9 @@
 
 		AudioControl.Play (0);
 		// The ad is loaded at start so it is ready at game over. The "game_over" param comes back
-		// in the callback args, and HandleAdFailed and HandleAdDismissed check it to decide
-		// whether to act.
+		// in the callback args, and HandleAdOpened, HandleAdFailed and HandleAdDismissed check it,
+		// together with check_die, to decide whether to act. A failed load here therefore leaves
+		// the panel hidden while the player is alive.
 		interAdControl = new SDK.Api.InterstitialAdControl ();
 		interAdControl.setAdListener ();
 		interAdControl.AdOpened += new System.EventHandler<SDK.Api.AdListenerEventAgr> (HandleAdOpened);
@@ -138,6 +163,9 @@
 
 			AudioControl.Play (1);
 			interAdControl.showAd ("game_over");
+			// If the ad neither opens nor reports a failure, the panel still comes in after
+			// adWaitTimeout seconds.
+			StartCoroutine (showPanelIfAdSilent ());
 		}
 		if (!check_die) {
 			// Score is whole seconds survived; for example, 12.7 s shows as 12. The score stops
@@ -185,13 +213,43 @@
 
 	public void RePlayGame ()
 	{
+		// Replay is accepted once, and only after the panel has come into view. Extra taps while
+		// it slides out, or a call before it was shown, would otherwise push it another 23 units
+		// right and start another reload.
+		if (!panelShown || replayStarted) {
+			return;
+		}
+		replayStarted = true;
 		AudioControl.Play (3);
 		// The panel parts slide out 23 units with staggered times; the 1 s wait in Reload matches
 		// the slowest one.
-		LeanTween.move (title, new Vector2 (title.transform.position.x + 23, title.transform.position.y), 0.5f).setEase (LeanTweenType.easeInBack);
-		LeanTween.move (box, new Vector2 (box.transform.position.x + 23, box.transform.position.y), 0.8f).setEase (LeanTweenType.easeInBack);
-		LeanTween.move (rePlay, new Vector2 (rePlay.transform.position.x + 23, rePlay.transform.position.y), 1f).setEase (LeanTweenType.easeInBack);
+		slidePanel (23, LeanTweenType.easeInBack);
 		StartCoroutine (Reload ());
+	}
+
+	/// <summary>
+	/// Moves the three game-over parts dx units along x with the staggered 0.5, 0.8 and 1 s
+	/// times used both for showing and for hiding the panel.
+	/// </summary>
+	void slidePanel (float dx, LeanTweenType ease)
+	{
+		LeanTween.move (title, new Vector2 (title.transform.position.x + dx, title.transform.position.y), 0.5f).setEase (ease);
+		LeanTween.move (box, new Vector2 (box.transform.position.x + dx, box.transform.position.y), 0.8f).setEase (ease);
+		LeanTween.move (rePlay, new Vector2 (rePlay.transform.position.x + dx, rePlay.transform.position.y), 1f).setEase (ease);
+	}
+
+	/// <summary>
+	/// Slides the panel 23 units left into view, undoing the slide in RePlayGame. It acts only
+	/// after death and only once, so a load failure before death or a second callback cannot
+	/// move the panel again.
+	/// </summary>
+	void showGameOverPanel ()
+	{
+		if (!check_die || panelShown) {
+			return;
+		}
+		panelShown = true;
+		slidePanel (-23, LeanTweenType.easeOutBack);
 	}
 
 	public void showLeaderboard ()
@@ -208,6 +266,16 @@
 		Application.LoadLevel (lv);
 	}
 
+	IEnumerator showPanelIfAdSilent ()
+	{
+		yield return new WaitForSeconds (adWaitTimeout);
+		// An ad that opened shows the panel from HandleAdDismissed instead, so the panel does
+		// not slide in underneath it.
+		if (!adOpened) {
+			showGameOverPanel ();
+		}
+	}
+
 	/// <summary>
 	/// Returns s unchanged. It submits s and stores it as "high" only when s is strictly greater,
 	/// for example 30 over a stored 25; a tie changes nothing. GetInt gives 0 when the key is
@@ -228,28 +296,30 @@
 	
 	public void HandleAdOpened (object sender, SDK.Api.AdListenerEventAgr args)
 	{
+		// Once the game-over ad is up, the panel waits for it to be dismissed rather than for
+		// the timeout.
+		if (args.param == "game_over" && check_die) {
+			adOpened = true;
+		}
 		
 	}
 	
 	/// <summary>
-	/// Moving each part 23 units left undoes the slide in RePlayGame, bringing the panel into view
-	/// when the ad cannot show. HandleAdDismissed does the same once the ad closes.
+	/// Brings the panel into view when the ad cannot show. Failures reported while the player is
+	/// still alive, such as a failed load at Start, are ignored; the timeout started at game over
+	/// covers a death that follows one. HandleAdDismissed does the same once the ad closes.
 	/// </summary>
 	public void HandleAdFailed (object sender, SDK.Api.AdListenerEventAgr args)
 	{
 		if (args.param == "game_over") {
-			LeanTween.move (title, new Vector2 (title.transform.position.x - 23, title.transform.position.y), 0.5f).setEase (LeanTweenType.easeOutBack);
-			LeanTween.move (box, new Vector2 (box.transform.position.x - 23, box.transform.position.y), 0.8f).setEase (LeanTweenType.easeOutBack);
-			LeanTween.move (rePlay, new Vector2 (rePlay.transform.position.x - 23, rePlay.transform.position.y), 1f).setEase (LeanTweenType.easeOutBack);
+			showGameOverPanel ();
 		}
 	}
 	
 	public void HandleAdDismissed (object sender, SDK.Api.AdListenerEventAgr args)
 	{
 		if (args.param == "game_over") {
-			LeanTween.move (title, new Vector2 (title.transform.position.x - 23, title.transform.position.y), 0.5f).setEase (LeanTweenType.easeOutBack);
-			LeanTween.move (box, new Vector2 (box.transform.position.x - 23, box.transform.position.y), 0.8f).setEase (LeanTweenType.easeOutBack);
-			LeanTween.move (rePlay, new Vector2 (rePlay.transform.position.x - 23, rePlay.transform.position.y), 1f).setEase (LeanTweenType.easeOutBack);
+			showGameOverPanel ();
 		}
 	}
 	#endregion
